A delayed call made through `WaitFor` cannot be taken back. Its host survives scene loads, so a callback still fires after the screen that asked for it has gone, or after the player has moved on, and can touch destroyed objects.

Callers should be able to call off a single delayed call, ask whether it is still waiting, and tie it to an object so that it lapses when that object is destroyed. They should also be able to call off everything waiting for one object and learn how many calls that was. Existing calls must behave as today.

`WaitFor` takes a delay and a callback, starts a coroutine on `mRunner`, and returns nothing. From then on the caller has no hold on what it has scheduled. The coroutine yields, and when it resumes it runs `callback(delay)` with no condition at all. There is no point between scheduling and calling where anyone can say that the call is no longer wanted.

What makes this matter is where the coroutine lives. The runner's object is passed to `DontDestroyOnLoad`, and its own comment says that it outlives scene loads. A coroutine started on a screen's own component would end when that component is destroyed. One started here keeps going, while the objects its callback captured may already have been destroyed.

The game's core loop passes `WaitFor` a lambda with a delay of 2.5 seconds. Suppose the player leaves the level after one second. Under the present lines the callback still runs 1.5 seconds later with the argument 2.5f. If it then touches a transform from the old level, Unity raises a `MissingReferenceException`; if it touches something that survived, it quietly changes the wrong screen. Each callback could test its own captures, but that repeats the same guard wherever a delay is used.

I want two ways out, because there are two situations. Sometimes the caller knows the moment at which a call becomes pointless, and needs something to cancel. Sometimes it only knows which object the call is for, and wants the call to lapse with that object. So `WaitFor` returns a `DelayedCall` with `Cancel` and `IsWaiting`, and takes an optional `owner`. `CancelWaits` covers the case where the object lives on but everything scheduled for it should go.

The obvious alternative is to run the coroutine on the owner instead of on the shared runner. That gives the lapse for free, but it also ends the wait when the owner's game object is deactivated, and it needs a `MonoBehaviour` rather than any Unity object. Effects and dialogs are probably switched off and on often, so a call vanishing on deactivation would be a surprise. I keep the shared runner and test the owner when the wait ends. An inactive owner still gets its call.

Another option is to return Unity's `Coroutine` and let callers stop it. That would expose the runner, since stopping has to go through the component that started the coroutine, and a bare `Coroutine` cannot say whether it has finished. It also becomes delicate when the delay is itself something being yielded on. Marking the call as dropped is simpler: the coroutine sits out its wait, then finds nothing to do. The price is a small idle coroutine until the delay runs out. `Cancel` releases the callback at once, so its captures are not held for that time.

Take the 2.5 second example again, now with the level's object as `owner`. After one second that object is destroyed, and `IsWaiting` already reads false because the owner compares equal to null. At 2.5 seconds the coroutine takes the call off the runner's list and asks it to run; `Make` sees that it is not waiting and does not invoke the callback. With no owner given and no `Cancel`, the same moment invokes the callback with 2.5f, exactly as it does now.

Null needs care, because a destroyed Unity object compares equal to null although the reference is still there. A call with no owner and a call whose owner has been destroyed must not look alike: the first has to be made, the second must not. The constructor therefore records with `ReferenceEquals` whether an owner was really passed, and only the later liveness test uses Unity's own comparison. An owner that is already destroyed when it is passed in means that the call is never made, which is the sensible reading.

The same distinction protects `CancelWaits`. If somebody passes null, it must not sweep up every call scheduled without an owner across the whole game. `BelongsTo` answers false for any call without an owner, so null matches none of those. It matches nothing else either, since a recorded owner is never a true null reference.

Owners can be game objects or components, and people will mix them. A script may schedule with `this`, while the code resetting the board only holds the game object. I let a game object cover the components sitting directly on it, so calling off by the object also reaches calls owned by those scripts. It does not reach children, and calling off by one component leaves its neighbours' calls alone. The comment on `CancelWaits` states the rule.

To find calls by owner, the runner has to know them, so it holds a list of the calls whose wait is not over. Keeping the list on the runner rather than in a separate static means that it starts empty whenever a runner is created. A call leaves the list before its callback runs, so a callback that throws leaves nothing behind. `Cancel` does not touch the list, which lets `CancelWaits` loop over it safely. Calls already cancelled stay there until their wait ends, so the count only includes those still waiting.

Order inside `Make` matters too. The call is marked as finished before the callback is invoked, so a callback that reads `IsWaiting` on its own handle gets false, and one that cancels itself or calls off everything for its owner does no harm. A callback may also schedule the next delay for the same owner, since that is a new `DelayedCall`. A null callback still fails when the wait ends, as today, because waiting is tracked by its own flag and not by whether the callback is set.

For existing code, the new parameter is optional and the returned value can be ignored, so a call written as a statement compiles and behaves as before. The one use that would stop compiling is passing `WaitFor` itself as a method group to a delegate with no return value and two parameters. That is probably not done anywhere, but a build of the whole game will settle it.

Tests belong in play mode, since they need frames to pass. They should pin that a plain call still receives its delay as the argument; that a null delay still fires after a frame; that `Cancel` before the end prevents the callback and a second `Cancel` is harmless; and that destroying the owner prevents it while deactivating the owner does not. For `CancelWaits`, two calls for one object and one for another should give 2 and leave the third to fire. Repeating it at once should give 0, and null should give 0 with an ownerless call still going ahead.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 namespace DRANORIX
 {
 	/// <summary>
-	/// Shared helpers: delayed calls, random numbers, object copies and placement, dialogs, formatting.
+	/// Shared helpers: delayed calls and calling them off, random numbers, object copies and
+	/// placement, dialogs, formatting.
 	/// </summary>
 	public class Utils
 	{
@@ -15,15 +17,88 @@
 		/// </summary>
 		class Runner : MonoBehaviour
 		{
+			/// <summary>
+			/// The calls whose wait is not over yet, cancelled ones included.
+			/// </summary>
+			public readonly List<DelayedCall> mCalls = new List<DelayedCall>();
+		}
+
+		/// <summary>
+		/// One call scheduled with WaitFor, which can be called off for as long as it is waiting.
+		/// </summary>
+		public class DelayedCall
+		{
+			readonly UnityEngine.Object mOwner;
+			// A destroyed owner compares equal to null, so whether there was one is kept apart.
+			readonly bool mHasOwner;
+			Action<object> mCallback;
+			bool mWaiting = true;
+
+			internal DelayedCall(Action<object> callback, UnityEngine.Object owner)
+			{
+				mCallback = callback;
+				mOwner = owner;
+				mHasOwner = !object.ReferenceEquals(owner, null);
+			}
+
+			/// <summary>
+			/// False once the call is made or cancelled, or its owner is destroyed.
+			/// </summary>
+			public bool IsWaiting
+			{
+				get { return mWaiting && (!mHasOwner || mOwner != null); }
+			}
+
+			/// <summary>
+			/// Calls it off; does nothing if the call is already made or cancelled.
+			/// </summary>
+			public void Cancel()
+			{
+				mWaiting = false;
+				mCallback = null;
+			}
+
+			/// <summary>
+			/// True if owner is this call's owner, or the game object that its owner is a component of.
+			/// </summary>
+			internal bool BelongsTo(UnityEngine.Object owner)
+			{
+				if (!mHasOwner)
+				{
+					return false;
+				}
+				if (object.ReferenceEquals(mOwner, owner))
+				{
+					return true;
+				}
+				Component component = mOwner as Component;
+				return component != null && component.gameObject == owner;
+			}
+
+			/// <summary>
+			/// Makes the call if it is still waiting; it no longer counts as waiting while it runs.
+			/// </summary>
+			internal void Make(object delay)
+			{
+				bool bMake = IsWaiting;
+				Action<object> callback = mCallback;
+				Cancel();
+				if (bMake)
+				{
+					callback(delay);
+				}
+			}
 		}
 
 		static Runner mRunner = null;
 
 		/// <summary>
 		/// Calls callback with delay after delay seconds (a number); any other delay is yielded as
-		/// it is, so null waits one frame.
-		/// </summary>
-		public static void WaitFor(object delay, Action<object> callback)
+		/// it is, so null waits one frame. With an owner (a game object or component), the call is
+		/// not made if the owner is destroyed by then; an inactive owner still gets it.
+		/// Returns the scheduled call, which can be cancelled.
+		/// </summary>
+		public static DelayedCall WaitFor(object delay, Action<object> callback, UnityEngine.Object owner = null)
 		{
 			if (mRunner == null)
 			{
@@ -32,10 +107,35 @@
 				UnityEngine.Object.DontDestroyOnLoad(go);
 				mRunner = go.AddComponent<Runner>();
 			}
-			mRunner.StartCoroutine(_WaitFor(delay, callback));
-		}
-
-		static IEnumerator _WaitFor(object delay, Action<object> callback)
+			DelayedCall call = new DelayedCall(callback, owner);
+			mRunner.mCalls.Add(call);
+			mRunner.StartCoroutine(_WaitFor(delay, call));
+			return call;
+		}
+
+		/// <summary>
+		/// Cancels every call still waiting for owner and returns how many there were. A game object
+		/// also covers the components on it, but not its children. Calls without an owner are left alone.
+		/// </summary>
+		public static int CancelWaits(UnityEngine.Object owner)
+		{
+			if (mRunner == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (DelayedCall call in mRunner.mCalls)
+			{
+				if (call.IsWaiting && call.BelongsTo(owner))
+				{
+					call.Cancel();
+					count++;
+				}
+			}
+			return count;
+		}
+
+		static IEnumerator _WaitFor(object delay, DelayedCall call)
 		{
 			if (delay is float || delay is int || delay is double)
 			{
@@ -45,7 +145,8 @@
 			{
 				yield return delay;
 			}
-			callback(delay);
+			mRunner.mCalls.Remove(call);
+			call.Make(delay);
 		}
 
 		/// <summary>
